Two tests in the ImageKnife suite give almost nothing to go on when they fail. If the started program quits early, the startup test only reports that it did not keep its window open. It says nothing of how it exited or what it printed. In the folder test, a missing thumbnail shows up as a bare count mismatch or a key-not-found error. Failures should say why.

ProgramStartsTheMainWindow starts the built program under mono with UseShellExecute off and waits six seconds. If the process is still alive it kills it and passes. If it exited, the only thing reported is "the program keeps its window open". Standard output and error are not redirected, so whatever mono or the program printed on the way down goes to the test runner's console, if anywhere. The exit code is never read. When this test fails, a missing assembly, an unhandled exception in MainForm's constructor and a display problem all look exactly alike.

I want to capture both streams and fold them, with the exit code, into the assertion message. The message should only grow when the process has actually exited. Redirecting and then reading synchronously after the wait could block a chatty process on a full pipe, and a synchronous ReadToEnd would hang on a program that keeps running. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, collected into one StringBuilder under a lock, because the handlers run on pool threads. When WaitForExit(6000) returns true, a second, untimed WaitForExit() is needed so the asynchronous readers finish before the text is read. In the kill branch nothing changes: the test passes and the output is simply dropped. For example, a program that throws at startup with exit code 1 fails today with just "the program keeps its window open". With the change it fails with that text, then "(it exited with code 1:", a newline and the lines the process printed. The pass/fail condition stays Assert.IsFalse(exited), and the header comment gains a sentence about the captured output.

In OpenAFolderOfImages the thumbnails come from the "thumbnailCache" dictionary and are awaited for up to 50 rounds of 100 ms. If fewer than three arrive, Assert.AreEqual(3, thumbnails.Count) reports only "expected 3 but was 2". It does not say which file is missing. Worse, the count can be right while a key differs, for example if the cache is keyed by file name rather than full path. Then thumbnails[Path.Combine(k.Folder, "a.png")] throws KeyNotFoundException with no hint of what keys exist. The same holds for the other folder's a.png after the second wait.

I keep this local to the test rather than adding a class-level helper. A small Func<string> lists the cached keys. A Func<string, Image> asserts the key is present, naming the path and the cached keys, and then returns the image. The count assertion gets the key list as its message. The three indexer lookups go through the lookup delegate. Every existing check stays: the counts, the 60 by 90, 100 by 66 and 100 by 33 sizes, and the message on the last size check. The only added assertion is the presence check, which replaces an exception with a readable failure. Action<Form> is already used in the file, so Func is available without a new using. StringBuilder and List are written fully qualified, as the file already does for its generic collections.

Edge cases: the key list is built on every check, not only when a message is formatted on failure, because message arguments are evaluated eagerly. Joining three or four keys is cheap, so that does not matter. On a passing run neither test behaves differently. Only the messages on failure are richer.

@@ -44,11 +44,22 @@
 		{
 			// Starts the built program as a separate mono process; the test passes only if it is
 			// still running after six seconds, and it is then killed so it does not outlive the
-			// test.
-			Process p = Process.Start(new ProcessStartInfo("mono", typeof(MainForm).Assembly.Location) { UseShellExecute = false });
+			// test. Its output and exit code are kept so that an early exit says why.
+			System.Text.StringBuilder output = new System.Text.StringBuilder();
+			DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			Process p = new Process();
+			p.StartInfo = new ProcessStartInfo("mono", typeof(MainForm).Assembly.Location) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			p.OutputDataReceived += collect;
+			p.ErrorDataReceived += collect;
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
 			bool exited = p.WaitForExit(6000);
 			if (!exited) p.Kill();
-			Assert.IsFalse(exited, "the program keeps its window open");
+			else p.WaitForExit();
+			string message = "the program keeps its window open";
+			if (exited) lock (output) message += string.Format(" (it exited with code {0}:{1}{2})", p.ExitCode, Environment.NewLine, output);
+			Assert.IsFalse(exited, message);
 		}
 
 		[Test]
@@ -66,12 +77,19 @@
 			System.Collections.Generic.Dictionary<string, Image> thumbnails = k.Get<System.Collections.Generic.Dictionary<string, Image>>("thumbnailCache");
 			// Thumbnails are expected to arrive later, so this waits up to 50 rounds of 100 ms,
 			// pumping messages, until all three are cached.
+			// A failure names the paths that did get a thumbnail.
+			Func<string> cached = delegate { return "cached: " + string.Join(", ", new System.Collections.Generic.List<string>(thumbnails.Keys).ToArray()); };
+			Func<string, Image> thumbnail = delegate(string path)
+			{
+				Assert.IsTrue(thumbnails.ContainsKey(path), "no thumbnail for " + path + "; " + cached());
+				return thumbnails[path];
+			};
 			for (int i = 0; i < 50 && thumbnails.Count < 3; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
-			Assert.AreEqual(3, thumbnails.Count);
+			Assert.AreEqual(3, thumbnails.Count, cached());
 			// The expected sizes fit each image into 100 wide by 90 high keeping its shape, with
 			// fractions dropped: 200x300 gives 90*200/300 = 60 by 90, and 300x200 gives 100 by 66.
-			Assert.AreEqual(new Size(90 * 200 / 300, 90), thumbnails[Path.Combine(k.Folder, "a.png")].Size);
-			Assert.AreEqual(new Size(100, 66), thumbnails[Path.Combine(k.Folder, "b.png")].Size);
+			Assert.AreEqual(new Size(90 * 200 / 300, 90), thumbnail(Path.Combine(k.Folder, "a.png")).Size);
+			Assert.AreEqual(new Size(100, 66), thumbnail(Path.Combine(k.Folder, "b.png")).Size);
 
 			string other = Directory.CreateDirectory(Path.Combine(k.Folder, "other")).FullName;
 			using (Bitmap wide = new Bitmap(300, 100))
@@ -82,7 +100,7 @@
 			k.Modal(delegate { k.Click("openDirectoryMenuItem"); }, Knife.Ok);
 			Assert.AreEqual("1/1", k.Position);
 			for (int i = 0; i < 50 && thumbnails.Count < 4; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
-			Assert.AreEqual(new Size(100, 33), thumbnails[Path.Combine(other, "a.png")].Size, "the other folder's own a.png");
+			Assert.AreEqual(new Size(100, 33), thumbnail(Path.Combine(other, "a.png")).Size, "the other folder's own a.png");
 		}
 
 		[Test]
